The daily bonus is only checked once, when the component starts. A mobile game usually stays alive in the background, so a player who returns after the next slot has passed gets nothing until the app is fully restarted. A game left open past that time gets nothing either.

The bonus should also be granted when the game comes back to the foreground, and at a regular, configurable interval while it stays open. Interface code should be able to ask whether an item is still pending, which item comes next, and how long until it is due, so it can show a countdown.

Today everything happens in Start. It fills the nine-item list, calls InitializeDailyGameBonus to write first-run state, calls IsBonusReady, and finally calls UnlockDailyBonusItems. IsBonusReady is the only place where an item is ever granted. It reads the last grant time from PlayerPrefs under GAME_LAST_OPENED and works out the first locked item among the first DBitemsCount entries. It then grants that item if the hours since the last grant reach hoursSlots at that index. Because Start runs once per component lifetime, the grant decision is made exactly once per process.

On a phone that is a real gap. Unity keeps the process alive when the player switches away, and resuming calls OnApplicationPause(false), not Start. Take a player whose slots are all 24 hours. They open the game for the first time at 09:00 on day one, then switch apps and come back at 10:00 on day two. Twenty-five hours have passed, which is at least 24, yet item 0 stays locked because no code path re-evaluates the condition. The same happens if the game simply stays open across the boundary. The local notification scheduled at first run will even tell the player they have unlocked the item while the running game says otherwise.

The fix is to repeat the check at the two moments Start cannot cover: on resume and on a timer while the game runs. For the timer I use InvokeRepeating with the method name. The file already uses name-based invocation for PushCongratsPopup, so it stays in the file's style. I add a public float, bonusCheckIntervalSeconds, defaulting to 60. A value of zero or less turns the periodic check off and leaves only the resume check. Existing setup code never sets this field, so it gets the default and keeps compiling unchanged.

I could call IsBonusReady directly from the timer, but that has side effects on every call. It prints the index, writes Daily_Bonus_Index and calls PlayerPrefs.Save. Doing that once a minute would flood the log and hit storage for no reason. Instead, the periodic and resume paths first ask a cheap question: is the next item due? Only then do they run the real grant. For that question to be trustworthy, it must use exactly the condition IsBonusReady uses. So I pull two pieces out of IsBonusReady into helpers. The first is the loop that finds the first locked index. The second is the Convert.ToDateTime read of GAME_LAST_OPENED with a fallback time. IsBonusReady then calls these helpers instead of inlining them. Its behaviour is unchanged: the loop body is the same, the fallback is still the current time's string, and the print and the two SetInt calls stay where they are.

The due check, IsNextBonusDue, returns false when the first locked index reaches DBitemsCount. Otherwise it compares the elapsed TotalHours with hoursSlots at that index using the same >= comparison. Reusing the hours comparison matters. If I computed seconds remaining and tested for zero, floating rounding at the exact boundary could disagree with the hours test. The due check might then fire and IsBonusReady decline to grant, or the reverse.

When the check says the item is due, I run IsBonusReady and then UnlockDailyBonusItems, in the order Start already requires. IsBonusReady saves the advanced index, and UnlockDailyBonusItems reads it back and clears the isLocked flags below it. Without the unlock step, the next check would find the same item still locked and grant it again. After a grant I also call PlayerPrefs.Save. Start runs at launch where the rest of the game saves anyway. A mid-session grant, however, leaves GAME_LAST_OPENED and the incremented index unsaved, because IsBonusReady's own Save happens before those two writes. A backgrounded mobile app can be killed without a clean quit, so saving right away keeps the stored state in line with what the player has just seen.

There is an ordering hazard. Unity may deliver OnApplicationPause(false) at startup, and a timer or an outside caller could run before Start has built dailyBonusItems. A private flag, bonusStateReady, is set at the end of Start after the first unlock pass. The resume and timer paths do nothing until it is true. The check uses short-circuit evaluation, so FindFirstLockedIndex is never called on a null list.

For interface code I add three public queries. HasPendingBonusItem is true while one of the first DBitemsCount items is still locked, and false before Start has run. GetNextBonusItemName returns itemsName at the first locked index, or null when nothing is pending. GetSecondsUntilNextBonus returns -1 when nothing is pending and 0 when the item is already due. Otherwise it returns the hoursSlots value for that index, as a TimeSpan, minus the time since the last grant, floored at zero. It reports time remaining and stays read-only, so a label can poll it every frame without granting anything or writing PlayerPrefs.

Some values for the 24-hour setup. First run is at 09:00, and the stored time equals the current time. At 21:00 the same day, with nothing granted, GetSecondsUntilNextBonus gives 24 hours minus 12, which is 43200. GetNextBonusItemName gives "Vinyl3". At 09:00 the next day, the elapsed time is 24 hours, which is at least hoursSlots[0]. The query then returns 0, and the next timer tick or resume grants item 0. After that grant the stored time is reset, the index becomes 1, the unlock pass clears item 0's lock, and the query shows 86400 again for "Color3". Under the present code, all of these grants wait for a cold start.

Another case: all nine items are unlocked and DBitemsCount is 9. FindFirstLockedIndex returns 9, HasPendingBonusItem is false, the name query gives null, the seconds query gives -1, and the timer never calls IsBonusReady. That matches IsBonusReady's own guard that the index is below DBitemsCount.

Several things deliberately stay as they are. The stored formats under GAME_LAST_OPENED and DailyBonusIndex are unchanged, because saved games depend on them. The popup delay, the notification texts and the InAppPurchases fields are unchanged. If the stored date string cannot be parsed, the seconds query throws exactly where IsBonusReady would. I do not add a separate fallback, which would hide that from one path but not the other. Grants still come one item per check, as the header describes; a resumed player who missed several slots gets one item now and the next one after its own slot.

The comments need updating. The header should say that the check also runs on resume and periodically, and mention the read-only queries. The comment about j moves with the loop into its helper. Start gains a note explaining why the repeat check exists. The field comment for the new interval explains the zero-or-less case.

A test should pin down several behaviours. With the clock more than hoursSlots[0] past the stored time, OnApplicationPause(false) after Start unlocks item 0 and stores index 1. A second pause and resume right afterwards grants nothing more. Before Start, resume and the queries are inert, with false, null and -1. The seconds query returns exactly 0 at the boundary where IsBonusReady would grant. A zero interval means no timer runs, while resume still grants.

@@ -3,7 +3,9 @@
  * the next item index in PlayerPrefs. Start fills a nine-item list and then runs three steps in
  * order. It writes first-run state. IsBonusReady recomputes the index from lock flags and, when an
  * item is due, hands its texture and name to InAppPurchases. Finally, every item below the saved
- * index is unlocked.
+ * index is unlocked. Because Start runs only once, the same grant also runs when the game returns
+ * from the background and, while it stays open, every bonusCheckIntervalSeconds, whenever the next
+ * item is due. Read-only queries report whether an item is pending, its name and the seconds left.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,14 @@
 	public string[] itemsName;
 	public Texture2D[] itemsTextures;
 	public int DBitemsCount;
+	/// <summary>
+	/// Seconds between checks for a due bonus while the game stays open; zero or less turns the
+	/// periodic check off, leaving only the check on resume.
+	/// </summary>
+	public float bonusCheckIntervalSeconds = 60f;
 	private List<BaseItem> dailyBonusItems;
+	// Set once Start has filled the list and run the first unlock pass.
+	private bool bonusStateReady;
 
 	void Start()
 	{
@@ -60,6 +69,13 @@
 		InitializeDailyGameBonus();
 		IsBonusReady();
 		UnlockDailyBonusItems();
+		bonusStateReady = true;
+
+		// Start runs only once, so a game kept open past the next slot is checked again here and a
+		// game resumed from the background in OnApplicationPause. Invoked by method name.
+		if(bonusCheckIntervalSeconds > 0) {
+			InvokeRepeating("CheckBonusWhilePlaying", bonusCheckIntervalSeconds, bonusCheckIntervalSeconds);
+		}
 	}
 
 	void InitializeDailyGameBonus()
@@ -85,23 +101,12 @@
 	public void IsBonusReady()
 	{
 		DateTime timeNow = System.DateTime.Now;
-		DateTime lastVisit = Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED,timeNow.ToString()));
+		DateTime lastVisit = ReadLastGrantTime(timeNow);
 		
 		TimeSpan timeSpan = timeNow.Subtract(lastVisit);
 		int dailyBonusItemUnlockIndex = PlayerPrefs.GetInt(Daily_Bonus_Index, 0);
 		
-		int j=0;
-		// Finds the first still-locked item; if none of the first DBitemsCount items is locked, j
-		// ends at DBitemsCount and no bonus is granted.
-		for(j=0;j<DBitemsCount;j++) {
-			if(dailyBonusItems[j].isLocked) {
-				break;
-			}
-			else {
-				continue;
-			}
-		}
-		dailyBonusItemUnlockIndex = j;
+		dailyBonusItemUnlockIndex = FindFirstLockedIndex();
 		print(dailyBonusItemUnlockIndex);
 		PlayerPrefs.SetInt(Daily_Bonus_Index,dailyBonusItemUnlockIndex);
 		PlayerPrefs.Save();
@@ -133,6 +138,25 @@
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.Congratulations);
 
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background does not run Start again, so the due check is repeated.
+		if(!paused) {
+			CheckBonusWhilePlaying();
+		}
+	}
+
+	void CheckBonusWhilePlaying()
+	{
+		// Only a due item runs the grant, so checks with nothing due neither print nor write
+		// PlayerPrefs. The unlock pass must follow, or the same item would be found locked again.
+		if(bonusStateReady && IsNextBonusDue()) {
+			IsBonusReady();
+			UnlockDailyBonusItems();
+			PlayerPrefs.Save();
+		}
+	}
 	
 	void UnlockDailyBonusItems()
 	{
@@ -147,6 +171,36 @@
 	}
 
 	
+	int FindFirstLockedIndex()
+	{
+		int j=0;
+		// Finds the first still-locked item; if none of the first DBitemsCount items is locked, j
+		// ends at DBitemsCount and no bonus is granted.
+		for(j=0;j<DBitemsCount;j++) {
+			if(dailyBonusItems[j].isLocked) {
+				break;
+			}
+		}
+		return j;
+	}
+
+	DateTime ReadLastGrantTime(DateTime fallback)
+	{
+		return Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED,fallback.ToString()));
+	}
+
+	// Same condition as the grant in IsBonusReady, so both agree at the exact boundary.
+	bool IsNextBonusDue()
+	{
+		int index = FindFirstLockedIndex();
+		if(index >= DBitemsCount) {
+			return false;
+		}
+		DateTime timeNow = System.DateTime.Now;
+		TimeSpan timeSpan = timeNow.Subtract(ReadLastGrantTime(timeNow));
+		return timeSpan.TotalHours >= hoursSlots[index];
+	}
+
 	void AddDailyBonusItem(BaseItem item)
 	{
 		dailyBonusItems.Add(item);
@@ -155,6 +209,43 @@
 	void AddDailyBonusItems(BaseItem[] items)
 	{
 		
+	}
+	
+	/// <summary>
+	/// True while one of the first DBitemsCount items is still locked; false before Start has run.
+	/// </summary>
+	public bool HasPendingBonusItem()
+	{
+		return bonusStateReady && FindFirstLockedIndex() < DBitemsCount;
+	}
+
+	/// <summary>
+	/// Name of the item the next grant unlocks, or null when nothing is pending.
+	/// </summary>
+	public string GetNextBonusItemName()
+	{
+		if(!HasPendingBonusItem()) {
+			return null;
+		}
+		return itemsName[FindFirstLockedIndex()];
+	}
+
+	/// <summary>
+	/// Seconds left until the next item is granted, 0 when it is already due and -1 when nothing
+	/// is pending. Grants nothing and writes no PlayerPrefs, so it may be polled every frame.
+	/// </summary>
+	public double GetSecondsUntilNextBonus()
+	{
+		if(!HasPendingBonusItem()) {
+			return -1;
+		}
+		if(IsNextBonusDue()) {
+			return 0;
+		}
+		int index = FindFirstLockedIndex();
+		DateTime timeNow = System.DateTime.Now;
+		TimeSpan remaining = new TimeSpan(hoursSlots[index], 0, 0).Subtract(timeNow.Subtract(ReadLastGrantTime(timeNow)));
+		return Math.Max(0, remaining.TotalSeconds);
 	}
 	
 	void ScheduleDailyBonusNotification(string title, string notificationMessage,int nextScheduleHours) {
